Pressing Left or Right on a checked picture box only tries the immediately adjacent control in the parent's tab order. If that neighbour is disabled, hidden, or something like a label or panel, keyboard navigation stalls or focus vanishes. The arrows should reach the nearest control that can really be selected, and focus should stay put if there is none.

Both arrow cases ask Parent.GetNextControl for a single neighbour and call Focus on whatever comes back. GetNextControl walks the tab order without asking whether a control is usable, so it readily returns disabled controls, hidden ones, labels and panels. Focus on a disabled or hidden control does nothing, and every further press repeats the same failed step from the same place. A label is worse: it is visible and enabled, so Focus can hand it the keyboard even though it shows nothing and responds to nothing.

The cure is to keep walking in the same direction until a control reports CanSelect. I considered looping on the result of Focus instead, since it returns false for disabled and hidden controls, but it would still stop on a label. CanSelect covers all of these, including a control whose container is disabled. The walk is identical for both keys except for the direction flag, so I want it in one private method rather than two copies of the loop.

Take a parent with this control first, a disabled button second and another picture box third. Right currently gets the button, Focus fails and nothing moves. With the new walk the button is passed over and the third control gets focus. If the button is the last control, the walk reaches null and focus stays here, which is also what null means today. When the adjacent control is selectable, the loop body never runs and the result is the same as now.

A plain panel as neighbour is no longer a target itself; the walk continues into its children, so the first selectable child gets focus. I leave TabStop out of it: a selectable control with TabStop off is reachable by arrows today and should remain so. Tests should cover a disabled, a hidden and a label neighbour in both directions, plus the case where nothing selectable remains. The summary comment on the arrow keys needs to mention the skipping.

@@ -4,7 +4,7 @@
  * box size with the chosen fit mode. The outline panel's colour changes on mouse enter, move and
  * leave, and changes to the check state are re-raised as SelectionChanged with this control as
  * sender. Left and Right arrow keys move focus to the previous or next control in the parent's tab
- * order.
+ * order, passing over any that cannot be selected.
  */
 using System;
 using System.ComponentModel;
@@ -220,6 +220,19 @@
         {
         }
 
+        /// <summary>
+        /// Labels, panels and disabled or hidden controls cannot be selected and are passed over.
+        /// </summary>
+        private void FocusNeighbour(bool forward)
+        {
+            Control C = Parent.GetNextControl(this, forward);
+            while (C != null && !C.CanSelect)
+                C = Parent.GetNextControl(C, forward);
+            // Null means the end of the tab order was passed, in which case focus stays here.
+            if (C != null)
+                C.Focus();
+        }
+
         private void UserControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Without a parent there is no tab order to walk, so the keys are ignored.
@@ -229,18 +242,12 @@
                 {
                     case Keys.Right:
                         {
-                            // GetNextControl returns null past the end of the tab order, in which
-                            // case focus stays here.
-                            Control C = Parent.GetNextControl(this, true);
-                            if (C != null)
-                                C.Focus();
+                            FocusNeighbour(true);
                             break;
                         }
                     case Keys.Left:
                         {
-                            Control C = Parent.GetNextControl(this, false);
-                            if (C != null)
-                                C.Focus();
+                            FocusNeighbour(false);
                             break;
                         }
                 }
